The rule for how an entry's name bytes become text is written out twice in the zip reader: once for the central directory, and again for the optional local header check, with the same bare 0x800 in both. Only one copy explains the rule. The two must always agree, because the check compares their results, so a correction made to one alone would reject good archives. Please keep the rule in a single place, and make GetDataOffset easier to read by separating the check from the offset calculation. Results, exceptions, messages and the order of reads must stay as they are.

The reader decodes a name in two situations. While walking the directory it picks an Encoding from flags and decodes nameLength bytes at pos + CentralHeaderSize. When _checkLocalHeaders is set, it reads the local header's name, picks an Encoding again, this time from entry.Flags, and compares the decoded text with entry.Name. Both choices are the same expression: 0x800 set means UTF-8, otherwise Latin1. Nothing ties the two together, and only the directory side has a comment saying what the bit means.

Nothing is wrong in the results today. The weakness is that the comparison only makes sense while both sides decode alike. If someone changed the fallback code page in the directory walk and missed the other copy, a non-ASCII name without the flag would decode to two different strings, and the reader would throw "Local header does not match the directory: " for an archive that is fine. Only readers built with the check would notice: the full strategy passes true and the fast one passes false, so the mistake could pass unseen through the fast path.

I want one private static method, DecodeName, that takes the flags, a buffer, an offset and a length and returns the string. Returning just the Encoding would also remove the duplicated condition, but both places want the text and nothing else, so the whole step belongs together. The four-argument form suits the directory buffer, where the name sits in the middle of a larger array, and it suits the local name too, with offset 0 and the full nameLength. The bit gets a name, Utf8NameFlag, beside CentralHeaderSize, so the number and its meaning stand together.

The second half is GetDataOffset. Its job is one sum, but the signature test, the name read and the name comparison sit nested between the lengths and that sum. I move them into a private CheckLocalHeader that receives the header bytes, nameLength and the entry. The _checkLocalHeaders condition stays in GetDataOffset, so a reader there still sees that the check is optional. Testing the setting inside the new method would make a call that sometimes does nothing, which reads worse.

One thing needs care: the name read depends on the stream position. The existing comment says the name follows the fixed header directly and the read continues where the header read stopped. That still holds, because the call stands exactly where the inline code stood and nothing touches the stream in between. Since the method no longer sits beside the header read, its comment has to state this as a condition on the caller. The order inside also stays: the signature is tested first, so a bad one throws "Bad local header: " before any name bytes are read.

Take a name stored as the two bytes C3 A9. With 0x800 set in the flags, the present lines decode it as "é" on both sides, and without the bit they decode it as "Ã©" on both sides. DecodeName gives the same two strings. For the offset, an entry at 100 with a 10-byte name and no extra field gives 140 now and gives 140 afterwards, whether or not the check runs.

An empty name has to keep working: with nameLength 0 the present code decodes an empty array to an empty string, and decoding zero bytes from offset 0 gives the same. In the directory walk, the offset and length handed to GetString are unchanged, so a length running past the buffer fails inside the same call as before. DecodeName takes its flags as an int. The directory walk stores flags into entry.Flags without a cast, so that property is probably an int as well; the compiler will settle it.

Tests should pin the agreement between the two sides: a checked reader accepts a non-ASCII name both with the bit and without it. Beyond that, a wrong local signature and a differing local name should each still raise InvalidDataException with its present message, and an unchecked reader should return the offset for both of those archives. The constructor and the two public overrides keep their signatures, so neither strategy has to change.

@@ -17,6 +17,9 @@
     public class PedanticZipReader : AbstractZipReader
     {
         private const int CentralHeaderSize = 46;
+
+        // Bit 11 of an entry's flags marks a UTF-8 name.
+        private const int Utf8NameFlag = 0x800;
 
         private readonly bool _checkLocalHeaders;
 
@@ -50,8 +53,6 @@
                 int nameLength = ToUInt16(data, pos + 28);
                 int extraLength = ToUInt16(data, pos + 30);
                 int commentLength = ToUInt16(data, pos + 32);
-                // Bit 11 marks a UTF-8 name; other names are read as the single-byte code page.
-                Encoding encoding = (flags & 0x800) != 0 ? Encoding.UTF8 : Encoding.Latin1;
                 // Sizes and offset are read as signed values and cast to uint, so values above
                 // 2^31 keep their unsigned meaning when stored in the long properties.
                 entries.Add(new ZipArchiveEntry
@@ -61,7 +62,7 @@
                     CompressedSize = (uint)ToInt32(data, pos + 20),
                     UncompressedSize = (uint)ToInt32(data, pos + 24),
                     LocalHeaderOffset = (uint)ToInt32(data, pos + 42),
-                    Name = encoding.GetString(data, pos + CentralHeaderSize, nameLength)
+                    Name = DecodeName(flags, data, pos + CentralHeaderSize, nameLength)
                 });
                 // The next header starts after the fixed part and its three variable fields. A
                 // 10-byte name with no extra field or comment moves pos by 56.
@@ -81,22 +82,34 @@
             int extraLength = ToUInt16(header, 28);
             if (_checkLocalHeaders)
             {
-                if (ToInt32(header, 0) != LocalHeaderSignature)
-                {
-                    throw new InvalidDataException("Bad local header: " + entry.Name);
-                }
-                // The name follows the fixed header directly, so this read continues where the
-                // header read stopped.
-                byte[] name = new byte[nameLength];
-                ReadFully(name, nameLength);
-                Encoding encoding = (entry.Flags & 0x800) != 0 ? Encoding.UTF8 : Encoding.Latin1;
-                if (encoding.GetString(name) != entry.Name)
-                {
-                    throw new InvalidDataException("Local header does not match the directory: " + entry.Name);
-                }
+                CheckLocalHeader(header, nameLength, entry);
             }
             // For example, offset 100 with a 10-byte name and no extra field gives 140.
             return entry.LocalHeaderOffset + LocalHeaderSize + nameLength + extraLength;
         }
+
+        // Compares a local header with its directory entry. The name follows the fixed header
+        // directly, so the stream must still stand where the header read stopped.
+        private void CheckLocalHeader(byte[] header, int nameLength, ZipArchiveEntry entry)
+        {
+            if (ToInt32(header, 0) != LocalHeaderSignature)
+            {
+                throw new InvalidDataException("Bad local header: " + entry.Name);
+            }
+            byte[] name = new byte[nameLength];
+            ReadFully(name, nameLength);
+            if (DecodeName(entry.Flags, name, 0, nameLength) != entry.Name)
+            {
+                throw new InvalidDataException("Local header does not match the directory: " + entry.Name);
+            }
+        }
+
+        // Names without the UTF-8 flag are read as the single-byte code page. Directory and local
+        // names both go through here, so that they can be compared.
+        private static string DecodeName(int flags, byte[] data, int offset, int length)
+        {
+            Encoding encoding = (flags & Utf8NameFlag) != 0 ? Encoding.UTF8 : Encoding.Latin1;
+            return encoding.GetString(data, offset, length);
+        }
     }
 }
